If the schedule page is taken off screen while its "is running" prompt is open, nothing closes the prompt, and the caller keeps waiting for an answer. Close the prompt together with the page and treat that as not confirmed, so no orphaned question remains.

The prompt method creates a dialog, stores it in a field and awaits `ShowAsync`. It returns true only for `ContentDialogResult.Primary`. The constructor subscribes to `DataContextChanged` and to nothing that tells the view it has left the screen. A `ContentDialog` is not a child of the page that opens it, so it probably stays up when the page is replaced. The awaiting view model then stays suspended on a question whose page is gone.

I subscribe to the view's own `Unloaded` event and call `Hide` on the open dialog. `Hide` completes `ShowAsync` with `ContentDialogResult.None`, which the existing comparison already turns into false. The caller therefore needs no new result value and no exception handling for this case. A cancellation token would do the same job, but it would change the method's signature and leave every caller to work out when the page goes away, which the view already knows. The add-schedule dialog stays out of this, because it opens through `ShowAsWindow` and so probably has a window of its own.

The field currently keeps its dialog after the prompt is answered, so the handler could call `Hide` on a dialog that is already closed. I therefore clear the field in a `finally` block, which also covers a `ShowAsync` that throws. With the field null, unloading the page does nothing. WPF can also raise `Unloaded` when a page is only switched away, for example in a tab control. Closing the prompt is right there too, because the question belongs to the page that was left. The comment on the return value should mention this new way to get false.

Suppose the page is unloaded while the prompt is open. Under the present lines the returned task stays pending until someone answers; under the new lines it completes with false. If the user clicks the primary button, the result is true both before and after. A test should pin down both cases, and also that unloading the page after an answer, or before any prompt has been shown, has no effect.

@@ -35,6 +35,14 @@
             }
 
             DataContextChanged += this.OnDataContextChanged;
+            Unloaded += this.OnUnloaded;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The prompt belongs to this page, so it must not outlive it. Hiding it completes the
+            // pending ShowAsync with ContentDialogResult.None.
+            rentaZoIsRunningDialog?.Hide();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -60,10 +68,19 @@
         {
             rentaZoIsRunningDialog = new RentaZoIsRunningDialog();
 
-            ContentDialogResult result = await rentaZoIsRunningDialog.ShowAsync();
+            ContentDialogResult result;
+            try
+            {
+                result = await rentaZoIsRunningDialog.ShowAsync();
+            }
+            finally
+            {
+                // Only an open prompt may be hidden by OnUnloaded.
+                rentaZoIsRunningDialog = null;
+            }
 
             // True only when the primary button closed the dialog; the secondary button, the close
-            // button or no button all give false.
+            // button or no button (e.g. the page was unloaded) all give false.
             return result == ContentDialogResult.Primary;
         }
     }
